Stopping the now playing receiver does not really stop it. Each call to start a listener overwrites the single listener that stop knows about. If both the main station listener and the second one are started, stop shuts down only the last one, and the other keeps accepting connections. Connections that are already open are never closed either. The sender keeps them open, so their threads go on reading and passing songs and commands to the server after stop. Stop should shut down every listener and every open connection. A deliberate shutdown should not fill the log with errors.

Both NPServer overloads write to the same pair of static fields, tcpListener and listenThread, and stop acts on whatever those fields hold at the moment. The field comment already admits that calling NPServer again replaces the listener and thread that stop acts on. With two overloads, one for the configured main station address and one taking an explicit host and port, running both is clearly an expected setup, and that setup leaves one listener orphaned. Nothing can stop it short of ending the process.

The second gap is the accepted connections. ListenForClients starts one thread per client running HandleClientComm. That thread loops on reader.EndOfStream, and the comment beside that loop says the sender does not close the connection when it is done. So a client thread normally lives as long as the sender keeps its socket open. stop calls tcpListener.Stop and listenThread.Abort. Neither touches the TcpClient objects, and no list of them exists anywhere. After stop, every open connection still reads, deserialises and calls Echo.NPServer.HandleSS32Event. A stopped receiver keeps feeding now playing events into the rest of the program, which is the opposite of what stop promises.

Third, the shutdown path logs as if something broke. Its own doc comment explains that stopping the listener makes the blocked AcceptTcpClient throw, and ListenForClients answers that with Logging.Error. An intentional stop therefore always leaves an error entry. If connections were closed on stop, HandleClientComm's catch would log another error per connection. Finally, stop called before any successful NPServer dereferences a null tcpListener and throws.

I want one structure that owns everything a listener started. I introduce a small private class holding the TcpListener, its accept thread, the list of TcpClients it accepted, and a volatile Stopping flag. A static list of these, guarded by its own lock object, replaces the two static fields. Those fields are private, so no other file can depend on them. NPServer(), NPServer(String, Int32) and stop keep their names and signatures, and both overloads keep their exact log texts and their catch behaviour. The common work of creating the listener and thread, registering them and starting the thread moves into one private helper, so the two overloads stop duplicating it.

An obvious alternative is to keep the static fields and simply refuse a second NPServer call, or stop the previous listener before starting the next. That would break running the main station listener and the second listener side by side, which the two overloads clearly intend. Another option is to mark client threads as background threads. That only matters at process exit, and it does nothing about events flowing after stop inside a running process. Closing the sockets is the only thing that actually unblocks reader.Read.

ListenForClients now takes its listener as the ParameterizedThreadStart argument instead of reading the shared static. After AcceptTcpClient returns, it registers the client under the listener's Clients lock. If Stopping is already set at that point, it closes the client and leaves the loop. The client thread is started with a closure over the listener and the freshly declared client variable. Because client is declared inside the loop body, each closure captures its own connection. HandleClientComm receives the listener and TcpClient typed, so the cast from object goes away.

The ordering in stop matters for races. It first moves all listeners out of the shared list under listenersLock, so a concurrent NPServer call starts a fresh entry and cannot be half-stopped. For each listener it sets Stopping, stops the TcpListener, and then, under the Clients lock, copies and clears the client list before closing each client. Stopping is written before the lock is taken. An accept that registers afterwards must take the same lock and therefore sees the flag, and closes its own client. An accept that registered before is in the copied list. Either way, no connection survives.

For the accept thread, stop joins it with a short timeout held in a constant of 1000 milliseconds, and falls back to Abort only if the join fails. Once the listener is stopped, the blocked AcceptTcpClient throws and the thread leaves on its own. The old unconditional Abort was only ever a blunt backstop.

Closing a TcpClient from stop while its thread is blocked in reader.Read makes that read throw. HandleClientComm's outer catch now checks listener.Stopping and writes a debug line instead of an error in that case. ListenForClients does the same for the exception from the stopped listener. A genuine failure, such as a port already in use when tcpListener.Start runs on the accept thread, still reaches Logging.Error with the same text as today, because Stopping is false then. The read loop condition also checks Stopping first, so a thread that finishes a document right as stop runs does not go on to read the next one.

The cleanup at the end of HandleClientComm needs care. After stop has closed a client, asking tcpClient.Connected on a disposed client is not something I want to rely on. So the thread removes its client from the listener's list under the lock, and closes it only if the removal succeeded and the client is still connected. If stop got there first, the removal fails and the thread does nothing more. When the sender ends the stream normally, the removal succeeds and the client is closed exactly as before. The comment on that block is rewritten to say this.

Take two examples. First, NPServer() is called with the station configured on port 5000, then NPServer("127.0.0.1", 5001), then stop, while the sender holds one connection open to port 5000. Today stop stops only the 5001 listener. Port 5000 keeps accepting, and the open connection keeps delivering songs to HandleSS32Event. With the new structure both listeners are stopped, the connection on 5000 is closed, both accept threads exit within the join timeout, and the log gets debug lines rather than errors. Second, stop called with no listener ever started throws a NullReferenceException today. Now it walks an empty list and returns.

A caller would notice the following. stop now stops every listener started since the last stop rather than the last one only, it closes open connections, it no longer throws when nothing was started, and intentional shutdown is logged at debug level. After stop, NPServer can be called again and starts cleanly, since the list was emptied. The top-of-file summary and the doc comment on stop both describe the old single-listener behaviour, so both are rewritten. The import of System.Collections.Generic is needed for the lists.

A test should start two listeners on free loopback ports, open a client socket to each, and call stop. It should then check that new connects to both ports are refused, and that reading from each held socket reports the connection closed, not hanging. It should also send one audio document on a connection after stop and check that HandleSS32Event is not reached. A second check is that stop with nothing started returns without throwing, and that NPServer followed by stop can be repeated on the same port.

@@ -2,10 +2,12 @@
  * Listens for TCP connections from Nexgen and handles each client on its own thread. Incoming
  * characters accumulate until the buffer ends with "</audio>" (case-insensitive); the buffer is
  * then deserialized into NowPlayingEntry. Songs, and titles recognised as RENRONOR commands, are
- * sent to Echo.NPServer.HandleSS32Event, and commands are tagged with Cat "RENRONOR". The listener
- * and its accept thread are static, and stop shuts both down.
+ * sent to Echo.NPServer.HandleSS32Event, and commands are tagged with Cat "RENRONOR". Every
+ * listener started by either NPServer overload is kept, and stop shuts down all of them together
+ * with the connections they accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Net.Sockets;
@@ -21,11 +23,27 @@
 	class NowPlaying
 	{
 		/// <summary>
-		/// Shared by all calls; calling NPServer again replaces the listener and thread that stop
-		/// acts on.
-		/// </summary>
-		static TcpListener tcpListener;
-		static Thread listenThread;
+		/// Every listener started by either NPServer overload since the last stop, so that stop
+		/// can shut all of them down along with the connections they accepted.
+		/// </summary>
+		static readonly List<Listener> listeners = new List<Listener>();
+		static readonly object listenersLock = new object();
+
+		/// <summary>
+		/// How long stop waits for an accept thread to finish before aborting it.
+		/// </summary>
+		const int ListenThreadStopTimeout = 1000;
+
+		/// <summary>
+		/// One listening socket, its accept thread and the client connections it has accepted.
+		/// </summary>
+		private class Listener
+		{
+			public TcpListener TcpListener;
+			public Thread ListenThread;
+			public readonly List<TcpClient> Clients = new List<TcpClient>();
+			public volatile bool Stopping;
+		}
 
 
 		/// <summary>
@@ -38,9 +56,7 @@
 			try
 			{
 
-				tcpListener = new TcpListener(IPAddress.Parse(Program.mainStation.nowplaying.bindaddress), Program.mainStation.nowplaying.port);
-				listenThread = new Thread(new ThreadStart(ListenForClients));
-				listenThread.Start();
+				StartListener(IPAddress.Parse(Program.mainStation.nowplaying.bindaddress), Program.mainStation.nowplaying.port);
 				Logging.Info("Listening on port {0} for now playing data", Program.mainStation.nowplaying.port);
 			}
 			catch (Exception e)
@@ -54,9 +70,7 @@
 
 			try
 			{
-				tcpListener = new TcpListener(IPAddress.Parse(host), port);
-				listenThread = new Thread(new ThreadStart(ListenForClients));
-				listenThread.Start();
+				StartListener(IPAddress.Parse(host), port);
 				Logging.Info("Listening on port {0} for now playing data from SPS", port);
 			}
 			catch (Exception e)
@@ -65,56 +79,125 @@
 			}
 		}
 
-		/// <summary>
-		/// Requires a prior successful NPServer; stopping the listener makes the blocked
-		/// AcceptTcpClient throw, which ListenForClients catches and logs.
+		private static void StartListener(IPAddress address, Int32 port)
+		{
+			Listener listener = new Listener();
+			listener.TcpListener = new TcpListener(address, port);
+			listener.ListenThread = new Thread(new ParameterizedThreadStart(ListenForClients));
+
+			lock (listenersLock)
+			{
+				listeners.Add(listener);
+			}
+
+			listener.ListenThread.Start(listener);
+		}
+
+		/// <summary>
+		/// Stops every listener started since the last stop and closes the connections they
+		/// accepted. Stopping a listener makes its blocked AcceptTcpClient throw, and closing a
+		/// connection makes its pending read throw; both are expected and logged only as debug.
+		/// Does nothing if no listener has been started.
 		/// </summary>
 		public static void stop()
 		{
-			tcpListener.Stop();
-			listenThread.Abort();
-		}
-
-
-		private static void ListenForClients()
-		{
+			List<Listener> stopping;
+			lock (listenersLock)
+			{
+				stopping = new List<Listener>(listeners);
+				listeners.Clear();
+			}
+
+			foreach (Listener listener in stopping)
+			{
+				listener.Stopping = true;
+				listener.TcpListener.Stop();
+
+				List<TcpClient> clients;
+				lock (listener.Clients)
+				{
+					clients = new List<TcpClient>(listener.Clients);
+					listener.Clients.Clear();
+				}
+
+				foreach (TcpClient client in clients)
+				{
+					try
+					{
+						client.Close();
+					}
+					catch (Exception e)
+					{
+						Logging.Error("Error closing Now Playing connection: {0}", e.ToString());
+					}
+				}
+
+				if (!listener.ListenThread.Join(ListenThreadStopTimeout))
+				{
+					listener.ListenThread.Abort();
+				}
+			}
+		}
+
+
+		private static void ListenForClients(object state)
+		{
+			Listener listener = (Listener)state;
+
 			try
 			{
 				// Binding happens on the accept thread, so a port already in use is reported by
 				// the catch below rather than by NPServer.
-				tcpListener.Start();
+				listener.TcpListener.Start();
 
 				while (true)
 				{
 					// blocks until a client has connected to the server
-					TcpClient client = tcpListener.AcceptTcpClient();
+					TcpClient client = listener.TcpListener.AcceptTcpClient();
+
+					// Registered before its thread starts, so stop can close it; a client
+					// accepted while stopping is closed right away.
+					lock (listener.Clients)
+					{
+						if (listener.Stopping)
+						{
+							client.Close();
+							break;
+						}
+
+						listener.Clients.Add(client);
+					}
 
 					//create a thread to handle communication 
 					// with connected client
-					Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
+					Thread clientThread = new Thread(new ThreadStart(() => HandleClientComm(listener, client)));
 					// Each connection gets its own thread, which runs until that client's stream
-					// ends.
-					clientThread.Start(client);
-				}
-			}
-			catch (Exception e)
-			{
-				Logging.Error("Error listening for Now Playing information: {0}", e.ToString());
-			}
-		}
-
-		private static void HandleClientComm(object client)
-		{
-			TcpClient tcpClient = null;
-
-			try
-			{
-				tcpClient = (TcpClient)client;
+					// ends or stop closes the connection.
+					clientThread.Start();
+				}
+			}
+			catch (Exception e)
+			{
+				if (listener.Stopping)
+				{
+					Logging.Debug("Stopped listening for Now Playing information");
+				}
+				else
+				{
+					Logging.Error("Error listening for Now Playing information: {0}", e.ToString());
+				}
+			}
+		}
+
+		private static void HandleClientComm(Listener listener, TcpClient tcpClient)
+		{
+			try
+			{
 				using (StreamReader reader = new StreamReader(tcpClient.GetStream()))
 				{
 					string input = "";
 
-					while (!reader.EndOfStream) // nexgen does not close the connection as soon as it is done sending data
+					while (!listener.Stopping && !reader.EndOfStream) // nexgen does not close the connection as soon as it is done sending data
 					{
 						int character = reader.Read();
 						// Skips end-of-stream (-1) and NUL characters.
@@ -168,14 +251,28 @@
 			}
 			catch (Exception e)
 			{
-				Logging.Error("Error receiving now playing data from Nexgen: {0}", e.ToString());
+				if (listener.Stopping)
+				{
+					Logging.Debug("Now Playing connection closed while stopping");
+				}
+				else
+				{
+					Logging.Error("Error receiving now playing data from Nexgen: {0}", e.ToString());
+				}
 			}
 						
 			try
 			{
-				// Closes the connection only if it is still connected; the using block above has
-				// already disposed the reader and stream.
-				if (tcpClient.Connected)
+				// Closes the connection unless stop has already closed it, and only if it is
+				// still connected; the using block above has already disposed the reader and
+				// stream.
+				bool registered;
+				lock (listener.Clients)
+				{
+					registered = listener.Clients.Remove(tcpClient);
+				}
+
+				if (registered && tcpClient.Connected)
 				{
 					tcpClient.Close();
 				}
